The map puts every level button in one straight row, in list order. The majong and nuts levels, Level_101 and Level_201, sit at the end of that row, so nothing on the map shows which level opens them. A player has to guess where they belong.

On both maps, each majong or nuts level should appear directly below the level whose medal opens it. If one level opens several, they should go one beneath another without overlapping. Ordinary levels should keep the row, with no gaps left in it. A majong or nuts level whose opener is not on the map yet should still get a place in the row.

The map walks the Levels table and gives each entry the next slot to the right: x starts at -600, grows by 300 per level, and y is always -200. The only thing that decides a position is the entry's index. The table does know more than that, because each entry carries the number of the level whose medal opens it, but that number is only handed on to the button and never influences where the button goes.

With the present four entries the result is misleading. Level_1 lands at (-600, -200), Level_2 at (-300, -200), Level_101 at (0, -200) and Level_201 at (300, -200). Level_101 is opened by level 1, yet it stands to the right of Level_2, as though it followed from it. Level_201 is opened by level 2, yet its neighbour is Level_101. The row reads as a sequence of four, while the data describes two ordinary levels with one extra level attached to each.

The file already separates these extra levels from the ordinary ones. LevelButton picks majong artwork for nine-character names starting with Level_1, and nuts artwork for nine-character names starting with Level_2. That is exactly the distinction the layout needs, so I want one definition of it that serves both the artwork and the placement. If I wrote the name test out a second time, a later change to one copy could leave a level with majong artwork placed as an ordinary level. I therefore move the two tests into small predicates and let LevelButton call them, with the conditions themselves unaltered, so the sprite choice gives the same answers as today.

The simplest alternative is to add a position, or a side-level flag, to each tuple in Levels. I decide against it. Levels is public, so other code may deconstruct or build those tuples, and a changed shape would break it. Hand-written coordinates would also repeat what the unlock number already says, and whoever adds a level would have to keep the two in step. Deriving the position from the existing fields avoids both problems.

Another option is to hang every level under its opener, whatever its kind. That goes wrong at once: Level_2 is opened by level 1, so it would drop below Level_1 and the main row would collapse into a single column. The rule has to be limited to the majong and nuts levels, with ordinary levels always taking the next column of the row.

So I compute all positions in one pass before building the buttons. A dictionary maps each placed level's name to its column, and a list holds how many side levels already hang in each column. A side level whose opener is known joins that column and raises its count; everything else opens a new column. The x coordinate follows from the column, with the same -600 start and 300 step, and the y coordinate is -200 minus 150 for each level hung there so far. For the present table Level_1 and Level_2 stay exactly where they are, Level_101 moves from (0, -200) to (-600, -350), and Level_201 moves from (300, -200) to (-300, -350).

The 150 step is chosen with the medals in mind. LevelButton places its medal icons 40 below the button's centre, so those of a main-row button are centred at -240, which leaves 110 down to the centre of the button beneath. Whether that looks comfortable depends on the size of the artwork, which is worth checking on screen. The cartoon button sits at (-600, 0), above the row, and the new places are all below the row, so although both levels move closer to it, they hang further beneath it than the row does.

Several side levels on one opener are handled by the count. If a Level_102 opened by level 1 were added at the end of the table, today it would become a fifth slot at (600, -200); under the new rule it goes to (-600, -500), one step under Level_101. The same result comes out if Level_102 is opened by level 101, because a side level is recorded with its column too and can serve as an opener itself.

A side level whose opener does not appear earlier in the table cannot be hung anywhere. I let it fall back to a column of its own in the main row, which is how it is treated today, rather than throwing or leaving it out of the map: a button in an unhelpful spot can still be clicked. This makes the order of the table matter slightly, so the comment on Levels should say that a side level belongs after its opener.

The buttons themselves are still created in table order with the same parent and the same arguments apart from the position, so their order under the map object does not change, and neither do names, unlock numbers or cartoons. BuildMap and BuildMapCE are registered as the scenes MapScene and MapSceneCE, and their signatures stay as they are; both should show the new layout, since the placement does not look at isCE. Anything that clicks a map button by screen coordinate would probably need its numbers updated for Level_101 and Level_201, and that should be checked.

A test should build the map scene and pin the four positions above, which covers both the unmoved row and the two hung levels. It should also check that Level_101 still gets the majong sprites, Level_201 the nuts sprites, and Level_1 and Level_2 the plain ones, because the seven-character names share their prefixes with the side levels and only the length test tells them apart. The stacking and fallback cases need a different table; since the array's entries can be replaced, a test can swap one in and restore it afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using game;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,13 +6,17 @@
 namespace Play
 {
     /// <summary>
-    /// The map scenes (MapScene, MapSceneCE): a level button for each level the host offers, the
-    /// bubble their tooltips show in, a cartoon button, the bonus chapter button, the parallax
+    /// The map scenes (MapScene, MapSceneCE): a level button for each level the host offers (the
+    /// majong and nuts levels hang below the level that opens them), the bubble their tooltips
+    /// show in, a cartoon button, the bonus chapter button, the parallax
     /// background and a back button to the main menu.
     /// </summary>
     public static class MapScenes
     {
-        /// <summary>The levels the host offers: name, the level whose medal opens it, cartoons before and after.</summary>
+        /// <summary>
+        /// The levels the host offers: name, the level whose medal opens it, cartoons before and after.
+        /// List a majong or nuts level after the level that opens it, so the map can hang it there.
+        /// </summary>
         public static readonly (string name, int unlockBy, string before, string after)[] Levels =
         {
             ("Level_1", 0, CartoonScenes.BeforeLevel1, CartoonScenes.AfterLevel1),
@@ -19,6 +24,14 @@
             ("Level_101", 1, "", ""),
             ("Level_201", 2, "", ""),
         };
+
+        /// <summary>The main row of the map: where its first level goes and how far apart its columns are.</summary>
+        private const float FirstColumnX = -600f;
+        private const float ColumnStep = 300f;
+        private const float MainRowY = -200f;
+
+        /// <summary>How far below the previous button a side level hangs (clears that button's medals).</summary>
+        private const float SideLevelStep = 150f;
 
         public static void BuildMap()
         {
@@ -40,11 +53,11 @@
             parallax.gameObject.AddComponent<ParallaxController>();
 
             var map = Build.Image("Map", canvas, isCE ? "map_ce" : "map").transform;
-            var x = -600f;
-            foreach (var level in Levels)
+            var positions = LevelPositions();
+            for (var i = 0; i < Levels.Length; i++)
             {
-                LevelButton(level.name, map, new Vector2(x, -200), level.unlockBy, level.before, level.after);
-                x += 300;
+                var level = Levels[i];
+                LevelButton(level.name, map, positions[i], level.unlockBy, level.before, level.after);
             }
             Build.Image(CartoonScenes.BeforeLevel1, map, "map_cartoon_button", new Vector2(-600, 0)).gameObject
                 .AddComponent<Button>().gameObject.AddComponent<MapCartoonButton>();
@@ -60,6 +73,43 @@
             Bubble(canvas);
         }
 
+        /// <summary>
+        /// The place of each level's button, in the order of Levels. Ordinary levels fill the main row
+        /// from the left; a side level hangs in the column of the level that opens it, below any side
+        /// level already there. A side level whose opener is not listed before it joins the main row.
+        /// </summary>
+        private static Vector2[] LevelPositions()
+        {
+            var positions = new Vector2[Levels.Length];
+            var columns = new Dictionary<string, int>();
+            var hanging = new List<int>(); // side levels placed so far, by column
+            for (var i = 0; i < Levels.Length; i++)
+            {
+                var level = Levels[i];
+                if (IsSideLevel(level.name) && columns.TryGetValue("Level_" + level.unlockBy, out var column))
+                {
+                    hanging[column]++;
+                }
+                else
+                {
+                    column = hanging.Count;
+                    hanging.Add(0);
+                }
+                columns[level.name] = column;
+                positions[i] = new Vector2(FirstColumnX + ColumnStep * column, MainRowY - SideLevelStep * hanging[column]);
+            }
+            return positions;
+        }
+
+        /// <summary>A majong level: Level_1xx.</summary>
+        private static bool IsMajong(string name) => name.StartsWith("Level_1") && name.Length == 9;
+
+        /// <summary>A nuts level: Level_2xx.</summary>
+        private static bool IsNuts(string name) => name.StartsWith("Level_2") && name.Length == 9;
+
+        /// <summary>A level that hangs below its opener instead of taking a place in the main row.</summary>
+        private static bool IsSideLevel(string name) => IsMajong(name) || IsNuts(name);
+
         /// <summary>A MapLevelButton: its Image and Button, three medal icons first, then its number Text.</summary>
         public static MapLevelButton LevelButton(string name, Transform parent, Vector2 pos, int unlockBy, string before, string after)
         {
@@ -69,8 +119,8 @@
                 Build.Image("medal_" + i, image.transform, "medal", new Vector2(-30 + 30 * (i - 1), -40));
             Build.Text("Text", image.transform);
             var button = image.gameObject.AddComponent<MapLevelButton>();
-            var majong = name.StartsWith("Level_1") && name.Length == 9;
-            var nuts = name.StartsWith("Level_2") && name.Length == 9;
+            var majong = IsMajong(name);
+            var nuts = IsNuts(name);
             button.EnabledSprite = Build.Sprite(majong ? "map_majong_enabled" : nuts ? "map_nuts_enabled" : "map_level_enabled");
             button.DisabledSprite = Build.Sprite(majong ? "map_majong_disabled" : nuts ? "map_nuts_disabled" : "map_level_disabled");
             button.StartLevelSound = new AudioClip { name = "start_level" };
